Several town tests pass even when the behaviour they describe is broken. A whisper counts wherever it shows up, and the cheater page may belong to the wrong player. A quest or gift screen left open can go unnoticed, and the quit checks would also pass if the object they look for never existed. The second visit does not check that the nickname is not asked again, and the sound switch is not checked in the session that flips it. Each check should look at the moment and player it is about, so that such regressions fail. No existing check may get weaker.

The checks in these tests search text that a whole session prints, and that is where the trouble starts. One session can show the same object several times, so a search over all of it cannot tell which show a match comes from. The cheater test goes further and joins the output of two players before it searches. The tests do perform the right steps, but their assertions do not tie a result to its step.

The whisper is the clearest case. The second player shows `UITownChat`, sends `OnPrivateChannel` and shows `UITownChat` again, but the test only asks for "X: psst" somewhere in `shown[1]`. Suppose the whisper goes out as an ordinary room line, so that the first show lists "X: psst" and the private channel stays empty. The present assertion passes. If I cut the output at the last `UITownChat` line, the later half has no "X: psst", and the test fails as it should.

For the same reason "X: hello from A" belongs in the half before that cut, because it is a world line. I do not assert that the whisper is missing from the first half. The world view may legitimately list whispers as well, and nothing in this test says it must not, so such a check would be my own rule rather than one the test already states.

The hub test already cuts the output, at the last `TownHome` line, and then looks for `Quest` and `UIGift` after it. That relies on the order of the listing. If a leftover `Quest` is printed before `TownHome` in the final show, it falls outside `back` and the test passes. I keep both assertions and add one over all lines: the line for `Quest`, and likewise the one for `UIGift`, must occur exactly once. The first show accounts for that one line. A leftover screen in the second show makes it two, wherever it stands among its siblings.

The quit checks have a different weakness. They only state that "/AppLoading" never appears in the output. That is true when the game has quit, but it would be just as true if the object were renamed or never existed, and then the test proves nothing about quitting. The check needs a positive half: the object is shown while the box is still open, and it is gone after OK.

I therefore put the quitting steps into one command list, `QuitWithOk`, which shows `/AppLoading`, then the box, sends `OnClickOK`, waits two seconds and shows `/AppLoading` again. `AssertQuit` cuts at the last `/UIMessageBoxManager` line and requires "/AppLoading" before the cut and not after it. Output that never mentions the object passes today and fails under the new check. If the object appears only after the box, both the old and the new check fail, so nothing is loosened. This assumes that `/AppLoading` is present both at the login box and in town. It probably is, since its absence is already read as proof of quitting, but the first run has to confirm it.

The maintenance test needs a second correction. Its last view of the boxes is searched only for "maintenance in 20 seconds.", although the countdown probably has further steps. If a text for 10 seconds stays on screen, today's search misses it. Searching for "maintenance in " covers every step, including the 20-second one, and the closing text does not trip it, because "maintenance" is followed by a full stop there. I also look for the closing text in that last show, so that it is the box whose OK is pressed.

In the cheater test, the joined output lets one player's text vouch for the other. If the flagged player gets "Unusual activity was found on your account." but "/html/cheater/cheater_" turns up only in the blocked player's output, all the assertions pass. With the two outputs kept apart, `Assert.Single` finds the one that carries the cheater text, and the page is required in that same string. The blocked text must likewise occur in exactly one output, and `Assert.NotSame` makes sure it is the other one. Each output then goes through the quit check on its own.

I do not tie a box to a fixed index in `devices`. The accounts are probably created concurrently, so the order of players need not match the order of devices. Finding each player by its text avoids that question and keeps the setup as it is.

Two smaller gaps belong to the same problem. The second visit in the first test checks that `Daily Bonus/` is absent, but says nothing about the `First` screen, where the nickname is typed. A game that asks for the nickname on every entry would pass. In the settings test, the session sends both `OnClickMusic` and `OnClickSoundFX` before it shows `UIGameSettings`, yet only the music label is checked right after. The sound label needs the same check there, so that a dead switch is caught in the session where it is pressed.

For the cutting I use one helper, `AtLastShow`, which returns both halves and fails with the object's path when the object was never shown. The code already does the same with `LastIndexOf` and `Substring`, but a missing line there only gives an argument exception that does not say what was missing. Splitting the scenarios into separate sessions would also isolate the results, but these run in real time, and the whisper needs both players in town together.

The members that the battle, leaderboard and social tests use, such as `ExistingAccounts`, `EnterTown` and `RunAll`, keep their signatures and behaviour. The new helpers stay private to this class. What should be pinned down is that each check has a way to fail: a missing positive sign, a leftover screen or a message in the wrong output must each turn a test red.

@@ -69,6 +69,30 @@
 	{
 		File.WriteAllText(Path.Combine(content, "ralnofen", "None", "live", "ops", "1.0", "1.0.1"),
 			"{\"coins\": {\"conditions\": {\"priority\": 1}, \"data\": {\"Language\": [{\"IDS\": \"IDS_ITEM_MONEY\", \"English\": \"Coins\"}]}}}");
+	}
+
+	// A program's output cut at the last show of an object: what came before it, and everything from the object's own line on.
+	static (string Before, string Shown) AtLastShow(string output, string path)
+	{
+		int start = output.LastIndexOf(path + "\n", StringComparison.Ordinal);
+		Assert.True(start >= 0, path + " was never shown.");
+		return (output.Substring(0, start), output.Substring(start));
+	}
+
+	// OK on the box on screen, with /AppLoading shown before the box and again after the OK.
+	static readonly string[] QuitWithOk =
+	{
+		"show /AppLoading", "show /UIMessageBoxManager",
+		"send /UIMessageBoxManager/MessageBoxCamera/_uiCamera/MessageBox(OK)(Clone) OnClickOK",
+		"wait 2", "show /AppLoading",
+	};
+
+	// After QuitWithOk: /AppLoading was there while the box was open (else its absence would say nothing) and is gone after the OK.
+	static void AssertQuit(string output)
+	{
+		(string before, string after) = AtLastShow(output, "/UIMessageBoxManager");
+		Assert.Contains("/AppLoading", before);
+		Assert.DoesNotContain("/AppLoading", after);
 	}
 
 	// The host programs of several devices at once; what each printed.
@@ -103,6 +127,7 @@
 			string again = BootTests.Run(device, Enter.Concat(new[] { "show " + Ui }).ToArray());
 			Assert.Contains(Ui + "TownHome", again);
 			Assert.DoesNotContain(Ui + "Daily Bonus/", again);
+			Assert.DoesNotContain(Ui + "First/", again);
 		}
 		finally { server.Stop(); }
 		GameServer.Player player = GameServer.Store.Load(s.DataFolder).Players[0];
@@ -124,9 +149,13 @@
 				.Select(m => "send " + Ui + "TownHome " + m)).Concat(new[] { "wait 1", "show " + Ui, "key back", "send " + Ui + "UIGift OnClose", "wait 1", "show " + Ui }).ToArray());
 			foreach (string screen in new[] { "UIMonthCard", "UIGift/_giftTime", "Daily Bonus/_rewardLabel", "UITournament/_time", "Quest/_questGrid/Quest1/_progress  UILabel=\"0/3\"" })
 				Assert.Contains(Ui + screen, town);
-			string back = town.Substring(town.LastIndexOf(Ui + "TownHome\n"));
+			string back = AtLastShow(town, Ui + "TownHome").Shown;
 			Assert.DoesNotContain(Ui + "Quest", back);
 			Assert.DoesNotContain(Ui + "UIGift", back);
+			// Listed by the first show only, also if the screen stands before the hub among its siblings.
+			string[] lines = town.Split('\n');
+			foreach (string closed in new[] { "Quest", "UIGift" })
+				Assert.Single(lines, l => l == Ui + closed);
 			Assert.DoesNotContain("[exception]", town);
 		}
 		finally { server.Stop(); }
@@ -150,8 +179,10 @@
 					"show " + Ui + "UITownChat" }).ToArray(),
 			}, devices);
 			Assert.Contains("X: hi from B", shown[0]);
-			Assert.Contains("X: hello from A", shown[1]);
-			Assert.Contains("X: psst", shown[1]);
+			// B's first show is of the world room, the last one of the private channel.
+			(string world, string whispers) = AtLastShow(shown[1], Ui + "UITownChat");
+			Assert.Contains("X: hello from A", world);
+			Assert.Contains("X: psst", whispers);
 			Assert.Matches("_friendPrefab\\(Clone\\)/labelNickname  UILabel=\"Player\\d+X\"", shown[0]);
 			Assert.Contains("_friendPrefab(Clone)/friendCellInfos.labelLevel2  UILabel=\"1\"", shown[0]);
 		}
@@ -218,6 +249,7 @@
 				"send " + Ui + "UIGameSettings OnClickCredits", "show " + Ui, "key back", "wait 1", "show " + Ui }).Concat(open).Concat(new[] { "send " + Ui + "UIGameSettings OnClickChangeCharacter",
 				"wait 15", "send /CharacterSelector SelectChar3", "send /CharacterSelector StartGame", "wait 20", "show" }).ToArray());
 			Assert.Contains("_labelMusic  UILabel=\"Music: Off\"", first);
+			Assert.Contains("_labelSoundFX  UILabel=\"Sound: Off\"", first);
 			Assert.Contains("[support] conversation screen for ", first);
 			Assert.Single(first.Split('\n'), l => l == Ui + "Panel(Credits)");
 			Assert.Contains("/TownPlayerManager/monk0", first);
@@ -246,12 +278,14 @@
 		try
 		{
 			string[] watch = Enumerable.Repeat(new[] { "wait 1", "show /UIMessageBoxManager/MessageBoxCamera" }, 20).SelectMany(c => c).ToArray();
-			string town = BootTests.Run(device, EnterTown.Concat(new[] { "wait 6" }).Concat(watch).Concat(new[] { "wait 14", "show /UIMessageBoxManager",
-				"send /UIMessageBoxManager/MessageBoxCamera/_uiCamera/MessageBox(OK)(Clone) OnClickOK", "wait 2", "show /AppLoading" }).ToArray());
+			string town = BootTests.Run(device, EnterTown.Concat(new[] { "wait 6" }).Concat(watch).Concat(new[] { "wait 14" })
+				.Concat(QuitWithOk).ToArray());
 			Assert.Contains("The server goes down for maintenance in 20 seconds.", town);
-			Assert.DoesNotContain("maintenance in 20 seconds.", town.Substring(town.LastIndexOf("/UIMessageBoxManager\n")));
-			Assert.Contains("The server is down for maintenance. The game will close.", town);
-			Assert.DoesNotContain("/AppLoading", town);
+			// At the end no text of the countdown is left, whatever its seconds, only the closing box.
+			string last = AtLastShow(town, "/UIMessageBoxManager").Shown;
+			Assert.DoesNotContain("maintenance in ", last);
+			Assert.Contains("The server is down for maintenance. The game will close.", last);
+			AssertQuit(town);
 		}
 		finally { server.Stop(); }
 	}
@@ -266,13 +300,15 @@
 		GameServer.Program server = new GameServer.Program(s);
 		try
 		{
-			string[] login = { "wait 15", "show /UIMessageBoxManager", "send /UIMessageBoxManager/MessageBoxCamera/_uiCamera/MessageBox(OK)(Clone) OnClickOK",
-				"wait 2", "show /AppLoading" };
-			string shown = string.Join("\n", RunAll(new[] { login, login }, devices));
-			Assert.Contains("Unusual activity was found on your account.", shown);
-			Assert.Contains("/html/cheater/cheater_", shown);
-			Assert.Contains("Your account is blocked for 5.", shown);
-			Assert.DoesNotContain("/AppLoading", shown);
+			string[] login = new[] { "wait 15" }.Concat(QuitWithOk).ToArray();
+			string[] shown = RunAll(new[] { login, login }, devices);
+			// The accounts were made at once, so either device may be the cheater's: each is known by its box.
+			string cheater = Assert.Single(shown, o => o.Contains("Unusual activity was found on your account."));
+			Assert.Contains("/html/cheater/cheater_", cheater);
+			string blocked = Assert.Single(shown, o => o.Contains("Your account is blocked for 5."));
+			Assert.NotSame(cheater, blocked);
+			foreach (string output in shown)
+				AssertQuit(output);
 		}
 		finally { server.Stop(); }
 	}
